Stored DATEV exports and their write events can be altered or deleted after the fact. Nothing in the schema stops an UPDATE from turning a started write into a finished one, or a DELETE from taking an export out of the history. For a bookkeeping record, that makes the history unreliable.

We want both tables to be append-only at database level. Any UPDATE or DELETE of an existing row should fail with a recognisable ledger error, one for exports and one for events. Plain inserts must behave as before, and rolling the migration back must still work with rows present.

The two tables are shaped like a history, but nothing holds them to it. An export row gets an autoincrementing Sequence, and an event row gets a Version that may be used once per export. That design only makes sense if a row stays as it was written. The checks that exist look at the values in a row. They do not care whether those values arrive through an INSERT or through a later UPDATE, and they have no say at all when a row is removed.

Take an event with Sequence 1, Version 1 and Status WriteStarted. Under the present schema, UPDATE DatevExportEvents SET Status='Written' WHERE Sequence=1 goes through, because Written is one of the three strings CK_DatevEvent accepts and nothing else in the row changes. Afterwards the table claims that a write finished and holds no trace that it was ever only started. With the new triggers the same statement aborts with ledger:datev-event-append-only, and the row still says WriteStarted. The finished write has to go in as a second row with Version 2.

Deletion has the same gap. An export with Sequence 7 and no events can be deleted today without complaint. AUTOINCREMENT only guarantees that 7 is not handed out again, so what remains is an unexplained hole. After the change that DELETE aborts with ledger:datev-export-append-only. An export that already has events is different, since the restricting foreign key stops its deletion today. It will still be refused, but the BEFORE DELETE trigger speaks first, so the error is the new ledger code and no longer the foreign key failure.

I want this in the database rather than only in the application. A rule in the context would cover tracked entities but not raw SQL or a maintenance script run against the file. The migration already takes this route for manifests: DatevExport_Source raises ledger:datev-source from a BEFORE INSERT trigger. Two more triggers per table in the same style keep the whole rule beside the table definitions, and the error codes keep the ledger: prefix that existing handling probably looks for.

A check constraint cannot do this job. It sees only the new state of a row, so it cannot compare that state with the old one, and it is never evaluated for a delete. A trigger limited to certain columns would be possible, for example one that protects Status and leaves Path open. I see no column in a history row that has a legitimate reason to change, and a column list would have to be kept in step with the table. Refusing every UPDATE is simpler and easier to explain.

The four triggers differ only in table, operation, name and error text, so I put the SQL in one private helper and call it once per table. The operation is spelled out in the trigger names, _NoUpdate and _NoDelete, and the error code says which table was touched. I keep one code per table rather than one per operation, because whoever handles the error has the same answer either way: write a new row.

The triggers run per row, which gives the right behaviour at the edges. An UPDATE or DELETE whose WHERE clause matches nothing still succeeds with zero rows. An UPDATE that writes back identical values is refused, because the trigger does not compare old and new. A DELETE with no WHERE clause is refused as soon as there is a row to remove, since SQLite does not use its fast truncation on a table that has triggers. An upsert that ends in DO UPDATE meets the update trigger as well. RAISE(ABORT) undoes the failing statement and leaves the surrounding transaction open, just as the manifest trigger does.

One route remains. INSERT OR REPLACE removes the conflicting row without firing a delete trigger unless recursive_triggers is switched on. I could close it with a BEFORE INSERT trigger that looks for an existing key, but then an ordinary duplicate would fail with a trigger error instead of the unique constraint error. Code that retries on a taken Version may well depend on that difference. Plain inserts are to behave as before, so I leave this route alone and record it in the helper's comment: these tables are written with plain INSERT.

Rolling back needs a thought, because DROP TABLE on a table with rows performs an implicit delete when foreign keys are on. SQLite documents that this implicit delete fires no triggers, so Down can drop both tables as it does now, children first, and their triggers go with them. No explicit DROP TRIGGER is needed. The comment in Down names only DatevExport_Source, so it has to be widened to cover every trigger and to say why the new ones do not get in the way.

Three neighbouring comments also need attention. The one on the primary key explains Sequence by what happens after the highest row is deleted, which stops being an ordinary case. The one on the unique index can now say something stronger, namely that a used Version stays used. The note on Status should state that an outcome is a further row, since that is the first thing someone will trip over when an UPDATE is refused.

Existing databases are the main caveat. A database that has already recorded this migration will not run it again, so it will not gain the triggers. No column, key or stored value changes, so such a database keeps working, only without the protection. Whether this migration has already been applied anywhere that matters still has to be checked, and in that case the same statements belong in a follow-up migration too. It also has to be checked that no later migration rewrites rows in these tables, and that one which rebuilds a table creates the triggers again.

A test should migrate an empty SQLite database, insert one valid export and one WriteStarted event, and assert that an UPDATE and a DELETE on each table fail with the matching code and leave the row unchanged. It should then insert a Written event with Version 2 and see it succeed, and confirm that a second Version 1 still fails on the unique index. Last, it should run Down with those rows present and find both tables gone.

@@ -4,6 +4,10 @@
  * tables take an autoincrementing Sequence as their primary key. Exports also carry a Guid Id,
  * which with CompanyId forms the alternate key that the event rows point at. A BEFORE INSERT
  * trigger checks each manifest against the row's own CompanyId before the row is stored.
+ *
+ * Both tables are append-only. BEFORE UPDATE and BEFORE DELETE triggers refuse any change to a
+ * stored row with 'ledger:datev-export-append-only' or 'ledger:datev-event-append-only', so a
+ * later state is always recorded as a new row.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -38,8 +42,9 @@
             },
             constraints: table =>
             {
-                // With AUTOINCREMENT, SQLite never reuses a Sequence value, even after the highest
-                // row is deleted, so Sequence follows insertion order.
+                // With AUTOINCREMENT, SQLite never reuses a Sequence value, and the append-only
+                // triggers keep stored rows from being renumbered or deleted, so Sequence follows
+                // insertion order.
                 table.PrimaryKey("PK_DatevExports", x => x.Sequence);
                 table.UniqueConstraint("AK_DatevExports_Id_CompanyId", x => new { x.Id, x.CompanyId });
                 // length(ManifestJson)>2 turns away the empty object {} and the empty array [].
@@ -72,7 +77,8 @@
             {
                 table.PrimaryKey("PK_DatevExportEvents", x => x.Sequence);
                 // Status accepts only the three listed strings, Version must be positive, and Path
-                // may be 1 to 32767 characters long.
+                // may be 1 to 32767 characters long. The outcome of a write is a further row with
+                // its own Version; the Status of the WriteStarted row cannot be changed.
                 table.CheckConstraint("CK_DatevEvent", "Version>0 AND Status IN ('WriteStarted','Written','WriteFailed') AND length(Path) BETWEEN 1 AND 32767 AND length(trim(Actor)) BETWEEN 1 AND 200");
                 // The key includes CompanyId, so an event can only point at an export of the
                 // company stored on the event row.
@@ -90,7 +96,8 @@
             columns: new[] { "ExportId", "CompanyId" });
 
         // Unique, so each event of one export needs a Version not yet used for that export;
-        // inserting a second event with version 1 for the same export fails.
+        // inserting a second event with version 1 for the same export fails. A used Version stays
+        // used, because the append-only triggers refuse to change or delete event rows.
         migrationBuilder.CreateIndex(
             name: "IX_DatevExportEvents_ExportId_Version",
             table: "DatevExportEvents",
@@ -101,9 +108,51 @@
             name: "IX_DatevExports_CompanyId",
             table: "DatevExports",
             column: "CompanyId");
+
+        // The constraints above judge the values of a row, not whether it was stored before, so
+        // they would let a valid-looking UPDATE or a DELETE rewrite the history.
+        CreateAppendOnlyTriggers(
+            migrationBuilder,
+            table: "DatevExports",
+            triggerPrefix: "DatevExport",
+            error: "ledger:datev-export-append-only");
+        CreateAppendOnlyTriggers(
+            migrationBuilder,
+            table: "DatevExportEvents",
+            triggerPrefix: "DatevEvent",
+            error: "ledger:datev-event-append-only");
+
         // Only version-1 manifests of the exporting company with 1 to 99999 rows are accepted;
         // DatevAutomaticTax later widens this trigger to version 2.
         migrationBuilder.Sql("CREATE TRIGGER DatevExport_Source BEFORE INSERT ON DatevExports BEGIN\n  SELECT CASE WHEN json_extract(NEW.ManifestJson,'$.Version')<>1 OR\n    json_extract(NEW.ManifestJson,'$.Source.CompanyId')<>lower(NEW.CompanyId) OR\n    json_array_length(NEW.ManifestJson,'$.Rows') NOT BETWEEN 1 AND 99999\n    THEN RAISE(ABORT,'ledger:datev-source') END;\nEND;", false);
+    }
+
+    /// <summary>
+    /// Creates the two triggers that refuse every UPDATE and DELETE of a stored row in one table.
+    /// </summary>
+    /// <remarks>
+    /// INSERT OR REPLACE removes a conflicting row without firing the delete trigger unless
+    /// recursive_triggers is on, so these tables must be written with a plain INSERT. A later
+    /// migration that rebuilds one of the tables loses its triggers and has to create them again.
+    /// </remarks>
+    private static void CreateAppendOnlyTriggers(
+        MigrationBuilder migrationBuilder,
+        string table,
+        string triggerPrefix,
+        string error)
+    {
+        // The triggers do not compare old and new values, so an UPDATE that changes nothing is
+        // refused too. A statement that matches no row does not fire them.
+        migrationBuilder.Sql(
+            $"CREATE TRIGGER {triggerPrefix}_NoUpdate BEFORE UPDATE ON {table} BEGIN\n" +
+            $"  SELECT RAISE(ABORT,'{error}');\n" +
+            "END;",
+            false);
+        migrationBuilder.Sql(
+            $"CREATE TRIGGER {triggerPrefix}_NoDelete BEFORE DELETE ON {table} BEGIN\n" +
+            $"  SELECT RAISE(ABORT,'{error}');\n" +
+            "END;",
+            false);
     }
 
     /// <summary>
@@ -111,8 +160,9 @@
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Dropping DatevExports also removes the DatevExport_Source trigger, because SQLite drops
-        // a table's triggers with it.
+        // Dropping the tables also removes DatevExport_Source and the append-only triggers,
+        // because SQLite drops a table's triggers with it. The _NoDelete triggers do not block
+        // this: the implicit delete done by DROP TABLE fires no triggers.
         migrationBuilder.DropTable(name: "DatevExportEvents");
         migrationBuilder.DropTable(name: "DatevExports");
     }
